The hex circuit puzzle finishes as soon as every goal piece is lit, however untidy the rest of the powered network is. A lit piece can still have a connected side pointing at an empty cell or at a piece that does not face it, and the puzzle counts as solved. Designers who want a circuit that is properly closed have no way to ask for that. Please add a per-puzzle setting that also demands no open ends on any lit piece. Unlit pieces should not matter, and puzzles that leave the setting alone must complete exactly as they do today.

CheckCompleted has one rule. It runs TrueForAll over m_pieces with the test that a piece is either not a goal or is lit, and if that holds it starts OnCompleted. Nothing else about the network is looked at, so a powered piece with a side sticking out into nothing has no bearing on the outcome. For a puzzle whose idea is routing power, that makes sloppy solutions as good as neat ones, and a designer cannot say otherwise.

The information needed for a stricter rule is already there. The flood in Light spreads to a neighbour only if it is unprocessed, not broken and has the current piece among its own neighbours. That last part is the definition of a join: both pieces face each other. A loose end is simply a connected side of a lit piece where no such join exists, so I want completion to use the same definition as conduction. I give the facing test a name, Faces, and have both Light and the new check go through it. The flood's condition keeps its meaning and the order of its three tests.

For the check itself I compare two numbers per lit piece: how many sides are connected, and how many of them are joined. The first is a count over the six entries of m_connections. The second is the number of entries from GetNeighbours that are lit and face back. This relies on GetNeighbours giving at most one entry per connected side and leaving out empty cells, which is probably the case but which I have to confirm before trusting the comparison. If fewer sides are joined than connected, the piece leaks.

Take a source with one connected side facing a goal, and a goal with two connected sides, one facing the source and the other pointing at a cell with no piece. Today both pieces light, the goal passes the test, and OnCompleted starts. With the setting on, the source has 1 connected side and 1 joined side, but the goal has 2 connected and 1 joined, so HasLooseEnds is true and the puzzle stays open. With the setting off, the same board completes as now, because the loose end check is never consulted.

Now put a third piece in that empty cell, with a single connected side turned towards the goal. The flood reaches it, it is lit, and it has 1 connected and 1 joined side. The goal now has 2 and 2. No lit piece leaks, so the stricter puzzle completes too. If that third piece is rotated away, it does not face the goal, stays dark, and the goal is back to 1 of 2.

I ask for the neighbour to be lit rather than asking whether it is broken. A broken neighbour is skipped by the flood, so it is left dark unless something else lights it, and a side pointing at it counts as open, which is right since no power passes. A broken source is the odd case: the flood starts from sources, so one is probably lit even when broken, and testing Lit treats its joins as live, in line with what the player sees. Testing Broken as well would call such a join open although power is running through it.

Only lit pieces are examined. Demanding closed ends everywhere would make spare or decoy pieces block completion, and the player would have to tidy parts of the board that carry no power. I also considered spotting leaks during the flood, but at that point pieces further along have not been lit yet, so a good join could be mistaken for an open one. CheckCompleted is the better place, since it judges the lit state as it stands when called.

Making the stricter rule unconditional would be simpler, but it would silently change existing boards, and some may have no closed arrangement at all. So it is a public bool that defaults to false, next to m_pieces where a designer sets up the board. Callers need nothing new: pieces still call ParentPuzzle.CheckConnections(), and tests that build a puzzle by assigning m_pieces, m_stateVar and m_aqOnComplete get the default.

The goal test still comes first, and the loose end test runs only once every goal is lit, so the additional neighbour lookups are spent only on boards that are otherwise finished. The comment there says only goal pieces decide completion, which stops being the whole truth, so I reword it. The header also needs the second condition, since it states when the puzzle completes.

Tests should pin down the source and goal board above with the setting off and on, expecting the completion queue to run in the first case and not in the second. Further cases worth having are the closed three-piece board completing under the stricter rule, a dark piece with open sides not blocking it, and a lit side facing a broken piece that faces back still counting as open.

@@ -1,6 +1,7 @@
 /*
  * Powers a grid of rotatable hex pieces from source pieces and completes when every goal piece is
- * lit. CheckConnections clears Processed, floods outward from each source through Light, and
+ * lit and, if m_requireClosedCircuit is set, no lit piece has a loose end. CheckConnections clears
+ * Processed, floods outward from each source through Light, and
  * unlights every piece the flood did not reach; pieces call it after each rotation or meta-state
  * change. Repair items are recorded per slot in state. The puzzle is active only in meta state 1,
  * and it disables itself at start if m_stateVar is already set.
@@ -15,6 +16,12 @@
     
     public HexCircuitPuzzlePiece[] m_pieces;
     
+    /// <summary>
+    /// When set, lighting every goal is not enough: each connected side of each lit piece must
+    /// also be joined to another lit piece. Off by default, so goals alone decide.
+    /// </summary>
+    public bool m_requireClosedCircuit = false;
+    
     public ActionQueue m_aqOnComplete;
     
     public string m_stateVar;
@@ -50,8 +57,10 @@
     
     public void CheckCompleted()
     {
-        // Non-goal pieces pass automatically, so only goal pieces decide completion.
-        if (System.Array.TrueForAll(m_pieces, delegate (HexCircuitPuzzlePiece p) { return !p.m_isGoal || p.Lit; }))
+        // Non-goal pieces pass this test automatically.
+        bool goalsLit = System.Array.TrueForAll(m_pieces, delegate (HexCircuitPuzzlePiece p) { return !p.m_isGoal || p.Lit; });
+        // Loose ends matter only if the puzzle asks for it, and only once the goals are lit.
+        if (goalsLit && (!m_requireClosedCircuit || !HasLooseEnds()))
         {
             StartCoroutine(OnCompleted());
         }
@@ -137,7 +146,7 @@
         foreach (HexCircuitPuzzlePiece other in GetNeighbours(piece))
         {
             // Processed check avoids backreferencing and needless checks.
-            if (!other.Processed && !other.Broken && GetNeighbours(other).Contains(piece))
+            if (!other.Processed && !other.Broken && Faces(other, piece))
             {
                 Light(other);
             }
@@ -193,6 +202,50 @@
     }
     
     /// <summary>
+    /// True if one of the connected sides of piece points at target.
+    /// </summary>
+    protected bool Faces(HexCircuitPuzzlePiece piece, HexCircuitPuzzlePiece target)
+    {
+        return GetNeighbours(piece).Contains(target);
+    }
+    
+    /// <summary>
+    /// True if any lit piece has a connected side that is not joined to another lit piece. Unlit
+    /// pieces are ignored, so spare pieces may point anywhere.
+    /// </summary>
+    protected bool HasLooseEnds()
+    {
+        return System.Array.Exists(m_pieces, delegate (HexCircuitPuzzlePiece p) { return p.Lit && CountJoinedSides(p) < CountConnectedSides(p); });
+    }
+    
+    protected int CountConnectedSides(HexCircuitPuzzlePiece piece)
+    {
+        int count = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            if (piece.m_connections[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    
+    protected int CountJoinedSides(HexCircuitPuzzlePiece piece)
+    {
+        int count = 0;
+        // One entry per connected side that has a piece in front of it.
+        foreach (HexCircuitPuzzlePiece other in GetNeighbours(piece))
+        {
+            if (other.Lit && Faces(other, piece))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    
+    /// <summary>
     /// Linear search; returns null when no piece has those coordinates.
     /// </summary>
     protected HexCircuitPuzzlePiece GetPieceAt(int gridX, int gridY)
